Pasting wave-shape values into the points grid only works when the text comes from a spreadsheet, with tabs between cells and Windows line breaks between rows. A column of numbers copied from a text editor or log that uses bare line feeds arrives as one token that fails to parse, so nothing changes. Comma- or semicolon-separated lists are ignored in the same way. Pasting should also accept these common layouts. Empty cells should still leave their point untouched, and existing tab/row pastes must fill the same rows as today.

Today OnPaste takes the Unicode text from the clipboard and replaces "\r\n" and "\t" with '#'. It then splits on '#' and writes each token that parses as a ushort into SelectWaveShapePoints, starting at dataGrid1.SelectedIndex and stopping at index 49. Everything depends on that one split. Spreadsheet copies work because they use tabs and CRLF. Any other separator leaves the numbers glued together. ushort.TryParse only tolerates whitespace at the ends of a token, so "1\n2" fails. So do "100,200" and "5;6". The loop skips every token that fails, so the paste does nothing and gives no sign of it.

With the present lines, pasting "1\n2\n3" gives arr = ["1\n2\n3"], so no point changes. The delayed callback's TryParse of arr[0] also fails, and the 50 ms refresh only redraws the old data. I want that paste to give ["1","2","3"] and fill three rows from the selected one, just as a three-row spreadsheet column does.

I will move the splitting into a small static helper and add a separator array at the top of the class. OnPaste itself keeps its structure: the arr field, the write loop with its 50-row bound, and the delayed re-write of arr[0] followed by UpdateWaveShape all stay the same. The loop and the callback keep reading arr, so the tokenisation is the only thing that changes, and the fix touches only that.

Line breaks need care. If I split on '\r' and '\n' as separate characters, every CRLF would yield an extra empty token. Empty tokens are meaningful here, because they keep their slot and leave that point unchanged, so an extra one would push every later row down by one. Instead the helper first turns "\r\n" into "\n" and then any lone '\r' into "\n". After that it splits on '\n', '\t', '#', ',' and ';'. Then "1\t2\r\n3" still becomes ["1","2","3"], exactly as now. "1,2;3" and "1\r2\r3" give the same three tokens.

I keep '#' in the separator set on purpose. The current code splits on it, because every separator is first mapped to it, so text like "1#2" pastes two values today. Dropping it would quietly change what such a paste does. I do not use StringSplitOptions.RemoveEmptyEntries. The comment above the loop promises that an empty cell leaves its point as it was, and removing empties would make "10\t\t30" write 30 into the second row rather than the third.

I do not add spaces as separators. Copied text often carries padding around numbers, and TryParse already accepts that at the ends of a token. With spaces as separators, "1  2" would turn into an empty middle token and shift the rows. Commas carry a smaller risk: a value formatted with a thousands separator, such as "1,000", now splits into "1" and "000" rather than failing as a whole. The values are ushort samples, and grids and exports of this data normally show plain integers, so supporting comma lists is worth it. A null clipboard string still fails the same way it does now, since the helper calls Replace on it just as the old line did.

The comment above the split line has to change. It currently says a bare "\n" is not split and gives "1\n2" as a token that fails, which becomes false. The new comment lists the accepted separators and shows examples that all give ["1","2","3"]. The field comment for arr and the loop comments stay accurate. The helper gets its own doc comment explaining the line-break normalisation and why empty tokens are kept.

A test of the helper alone should check several cases: "1\t2\r\n3", "1\n2\n3", "1\r2\r3", "1,2;3" and "1#2#3" all give three tokens; "10\t\t30" gives ["10","","30"]; and a trailing "\r\n", as spreadsheets produce, gives a single trailing empty token rather than two. In the window itself, pasting a newline-only column at row 47 should fill rows 47 to 49 and drop the rest, the same bound the loop already enforces.

@@ -34,6 +34,12 @@
     /// </summary>
     public partial class MopaLaserWindow500M : Window
     {
+        /// <summary>
+        /// Characters that end a cell in pasted text once every line break has been reduced to
+        /// "\n". '#' is kept so text that already used it as a separator splits the same way.
+        /// </summary>
+        private static readonly char[] PasteSeparators = { '\n', '\t', '#', ',', ';' };
+
         public MopaLaserWindow500M()
         {
             InitializeComponent();
@@ -452,10 +458,10 @@
             else
             {
                 string str = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-                // Rows and tabs both become separators, so a pasted block is read row by row into
-                // one flat list. For example, "1\t2\r\n3" becomes ["1","2","3"]. A bare "\n" is
-                // not split, so "1\n2" stays one token that fails to parse.
-                arr = str.Replace("\r\n", "#").Replace("\t", "#").Split('#');
+                // Line breaks of any kind, tabs, commas and semicolons all become separators, so a
+                // pasted block is read row by row into one flat list. For example, "1\t2\r\n3",
+                // "1\n2\n3" and "1,2;3" all become ["1","2","3"].
+                arr = SplitPastedValues(str);
                 // Writing starts at the selected row and stops at index 49 or when the tokens run
                 // out. For example, with row 47 selected and five tokens, rows 47-49 get the first
                 // three and the last two are dropped.
@@ -485,5 +491,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits pasted clipboard text into one flat list of cell tokens, row by row. Windows
+        /// ("\r\n"), Unix ("\n") and old Mac ("\r") line breaks all end a row, and tabs, commas,
+        /// semicolons and '#' all end a cell. Empty tokens are kept, so an empty cell still takes
+        /// its place and leaves its point unchanged.
+        /// </summary>
+        private static string[] SplitPastedValues(string text)
+        {
+            // Every line break is first reduced to a single "\n", so "\r\n" counts as one
+            // separator rather than two and does not shift the following values by a row.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split(PasteSeparators);
+        }
     }       
 }
